The route tests only ever exercise the waypoint limit at its lowest setting. `RouteStopsAtTheWaypointLimit` checks that a fifth waypoint is refused with no score. Nothing checks that ranks 4 and 7 really accept a fifth and sixth waypoint, or that a refusal leaves the mission time and drawn lines untouched. Nothing checks that freeing a slot lets a refused waypoint back in, or that a full six-slot route is saved slot for slot and restored on reload. The saved-route checks also look at only three of the six waypoint prefs. These gaps need covering so that regressions in slot handling at higher ranks are caught.

Today the route tests stop at the easy case. `RouteStopsAtTheWaypointLimit` loads the menu with no score, toggles waypoints 2 to 5, and expects "WP1,WP2,WP3,WP4" with Waypoint5 switched back off. That confirms the limit of 4. The rank test elsewhere says the limit is 5 from 2000 and 6 from 5000. But that test only reads `WaypointLimit`, the toggles' `interactable` flags and the slot images. It never drives a route up to those limits, so the limit value could be right while the toggle handling still refuses the fifth waypoint.

The saved-route checks are similarly narrow. `RoutePlanning` reads `Waypoint1`, `Waypoint2` and `Waypoint3` after `LoadBattleScene` and stops there. The comment says -1 marks an empty slot, but slots 4 to 6 are never read. A stale value left in slot 5 from an earlier route would go unnoticed, and so would slot 6 never being written. `StartMissionAndShowHideMap` toggles WP3 and starts the mission without looking at what was saved at all.

Nothing covers removing a waypoint from a full route and then adding another. `RoutePlanning` shows that removing WP2 from "WP1,WP2,WP8" closes the gap to "WP1,WP8". That is the mechanism a player relies on when the route is full and they want to swap a stop, but the limit is never involved in that test.

I want two small helpers next to `Route` and `Toggle`. `Expected` takes waypoint numbers and builds the string `Route` would show, so `Expected(1, 2, 4)` is "WP1,WP2,WP4". `Saved` joins `Waypoint1` to `Waypoint6` from `PlayerPrefs` into one comma string, so a whole saved route compares in one assertion. After the existing `RoutePlanning` flow that string should be "0,7,-1,-1,-1,-1". The existing tuple assertion stays as it is. The new check adds slots 4 to 6 on top of it and drops nothing.

`RouteStopsAtTheWaypointLimit` becomes a loop over rows of score and limit: (0, 4), (2000, 5) and (5000, 6). The file already uses this row style in the rank test, and the threshold scores come straight from that test's rows. Each row uses `Menu(score)`, which sets `TotalScore` and loads the menu fresh. Nothing in the loop saves a route through `LoadBattleScene`, so each row should start again from "WP1".

The accepted waypoints are 1 to `limit`, and the loop toggles 2 up to `limit`. For score 0 that is 2, 3 and 4, giving "WP1,WP2,WP3,WP4", which is exactly what the old test asserted. For 2000 the route should read "WP1,WP2,WP3,WP4,WP5". For 5000 it should read "WP1,...,WP6".

Then waypoint `limit + 1` is toggled. The route must be unchanged and that toggle must be off, as before for WP5 at limit 4.

I also want the refusal to be side-effect free. So the test captures `MissionTimeText` and `GL.lines.Count` before the refused toggle and compares them afterwards. I compare against captured values rather than literals. Adding WP2 to the route costs 200 s, but I have no fixed costs for the other waypoints, and inventing mission times would pin numbers the code never states. Likewise, two waypoints give two lines in `RoutePlanning`, which looks like a closed loop. I don't depend on that reading; "unchanged" is the real requirement.

None of the toggled waypoints in these rows run into a locked toggle. The rank test shows toggle index 10 + rank is unlocked, so at rank 0 everything up to index 10 is open. The highest waypoint touched in any row is 7. In any case, setting `isOn` from code does not go through `interactable`, so the limit is the only thing that can refuse here.

A new test covers freeing a slot. It loads the menu with no score, fills the route with 2, 3 and 4, and confirms 5 is refused. Then it turns WP3 off, expecting "WP1,WP2,WP4", and turns WP5 on, expecting "WP1,WP2,WP4,WP5" with Waypoint5 on and Waypoint3 off.

Whether slots follow insertion order or waypoint number, the order comes out the same here, because WP5 arrives last and is also the largest. That keeps the test independent of a sorting choice the code never states.

Starting the mission should then save "0,1,3,4,-1,-1", with waypoints zero-based as the existing comment says. Reloading the menu should restore the same route, and a further attempt to add WP3 must be refused. This proves the limit also applies to a route rebuilt from prefs, not only to one built by clicking.

A second new test covers the full six-slot case at score 5000, which is rank 7 in the rank rows. It toggles 3, 6, 9, 12 and 17 in ascending order, again so slot order cannot be in doubt. The route should read "WP1,WP3,WP6,WP9,WP12,WP17", and the saved string should be "0,2,5,8,11,16". `Menu(5000)` then reloads at the same score, so the limit stays at 6. After that, the route, every one of those toggles and the captured mission time text must all come back. WP2 must be refused, because the restored route already fills all six slots.

`StartMissionAndShowHideMap` toggles WP3 before starting. Right after `LoadBattleScene` I assert `Saved()` is "0,2,-1,-1,-1,-1". I place it there, before the `Frame` that changes scene, because the existing `RoutePlanning` test reads prefs at the same point. That makes the mission-start path prove it wrote every slot too.

The test rests on one assumption that still has to be checked when it runs: that `LoadBattleScene` writes all six `Waypoint` prefs, not just the filled ones. If it wrote only filled slots, `GetInt` would return 0 for the rest and "0,7,-1,-1,-1,-1" would fail. A failure there would point at exactly the stale-slot weakness these checks are meant to catch.

Every existing assertion survives. The old limit test's case is the first row of the new loop, and the prefs tuples in `RoutePlanning` stay. No production names or behaviours change; only test coverage grows.

@@ -78,6 +78,8 @@
 
 	static string Route () { return string.Join(",", Enumerable.Range(1, 6).Select(i => Find<Text>("Slot" + i).text).Where(t => t != "")); }
 	static void Toggle (int waypoint, bool on) { Find<Toggle>("Waypoint" + waypoint).isOn = on; Frame(); }
+	static string Expected (params int[] waypoints) { return string.Join(",", waypoints.Select(w => "WP" + w)); }
+	static string Saved () { return string.Join(",", Enumerable.Range(1, 6).Select(i => PlayerPrefs.GetInt("Waypoint" + i))); }
 
 	[Fact]
 	public void RoutePlanning () {
@@ -97,20 +99,55 @@
 		// Waypoint prefs are zero-based, so WP8 is 7 and -1 marks an empty slot. 320 is the 05:20
 		// shown.
 		Assert.Equal((0, 7, -1, 320f), (PlayerPrefs.GetInt("Waypoint1"), PlayerPrefs.GetInt("Waypoint2"), PlayerPrefs.GetInt("Waypoint3"), PlayerPrefs.GetFloat("MissionTime")));
+		// Every slot is written, so the unused fourth to sixth hold -1 as well.
+		Assert.Equal("0,7,-1,-1,-1,-1", Saved());
 		Load("MainMenu");
 		Frame();
 		Assert.Equal("WP1,WP8", Route());
 		Assert.True(Find<Toggle>("Waypoint8").isOn);
 	}
 
+	// Rows are score and waypoint limit: 4 with no score, 5 from 2000 (rank 4) and 6 from 5000 (rank 7).
 	[Fact]
 	public void RouteStopsAtTheWaypointLimit () {
-		Load("MainMenu");
-		Frame();
-		// With no score the limit is 4, so the fifth waypoint is refused.
+		foreach (var (score, limit) in new[] { (0, 4), (2000, 5), (5000, 6) }) {
+			Menu(score);
+			int[] accepted = Enumerable.Range(1, limit).ToArray();
+			foreach (int wp in accepted.Skip(1)) Toggle(wp, true);
+			Assert.Equal(Expected(accepted), Route());
+			string time = Find<Text>("MissionTimeText").text;
+			int lines = GL.lines.Count;
+			// The waypoint after the limit is refused and leaves the route, time and lines alone.
+			Toggle(limit + 1, true);
+			Assert.Equal(Expected(accepted), Route());
+			Assert.False(Find<Toggle>("Waypoint" + (limit + 1)).isOn);
+			Assert.Equal(time, Find<Text>("MissionTimeText").text);
+			Assert.Equal(lines, GL.lines.Count);
+		}
+	}
+
+	[Fact]
+	public void FreedSlotTakesTheRefusedWaypoint () {
+		Load("MainMenu");
+		Frame();
 		foreach (int wp in new[] { 2, 3, 4, 5 }) Toggle(wp, true);
-		Assert.Equal("WP1,WP2,WP3,WP4", Route());
 		Assert.False(Find<Toggle>("Waypoint5").isOn);
+		// Dropping WP3 closes the gap, so WP5 now fits in the fourth slot.
+		Toggle(3, false);
+		Assert.Equal(Expected(1, 2, 4), Route());
+		Toggle(5, true);
+		Assert.Equal(Expected(1, 2, 4, 5), Route());
+		Assert.True(Find<Toggle>("Waypoint5").isOn);
+		Assert.False(Find<Toggle>("Waypoint3").isOn);
+		Find("StartButton").SendMessage("LoadBattleScene", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal("0,1,3,4,-1,-1", Saved());
+		Load("MainMenu");
+		Frame();
+		Assert.Equal(Expected(1, 2, 4, 5), Route());
+		// The reloaded route is full again, so WP3 is refused.
+		Toggle(3, true);
+		Assert.Equal(Expected(1, 2, 4, 5), Route());
+		Assert.False(Find<Toggle>("Waypoint3").isOn);
 	}
 
 	[Fact]
@@ -125,12 +162,32 @@
 		Toggle(3, true);
 		button.SendMessage("LoadBattleScene", SendMessageOptions.DontRequireReceiver);
 		Assert.True(Find("WaitIconImage").activeSelf);
+		Assert.Equal("0,2,-1,-1,-1,-1", Saved());
 		// The scene changes one frame after the button, and the player is placed a frame later.
 		Frame();
 		Assert.Equal("BattleScene", Application.loadedLevelName);
 		Frame();
 		Vector3 start = Find("WP1").transform.position + new Vector3(0, 50, -800);
 		Assert.True((Find("Player").transform.position - start).magnitude < 1);
+	}
+
+	// At rank 7 all six slots are open. The route is saved slot for slot and comes back with its time.
+	[Fact]
+	public void SixWaypointRouteSavesAndReloads () {
+		Menu(5000);
+		foreach (int wp in new[] { 3, 6, 9, 12, 17 }) Toggle(wp, true);
+		Assert.Equal(Expected(1, 3, 6, 9, 12, 17), Route());
+		string time = Find<Text>("MissionTimeText").text;
+		Find("StartButton").SendMessage("LoadBattleScene", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal("0,2,5,8,11,16", Saved());
+		Menu(5000);
+		Assert.Equal(Expected(1, 3, 6, 9, 12, 17), Route());
+		Assert.Equal(time, Find<Text>("MissionTimeText").text);
+		foreach (int wp in new[] { 3, 6, 9, 12, 17 }) Assert.True(Find<Toggle>("Waypoint" + wp).isOn);
+		// The restored route fills every slot, so one more waypoint is refused.
+		Toggle(2, true);
+		Assert.False(Find<Toggle>("Waypoint2").isOn);
+		Assert.Equal(Expected(1, 3, 6, 9, 12, 17), Route());
 	}
 
 	[Fact]
